The status panel on the member account page calls almost everything "PLAN VIGENTE". A ticket plan with no tickets left, or past its expiry date, still reads as current, and so does a plan that has not started. Nobody is warned that a plan is about to run out.

The state should say when a plan has yet to start (including at a pre-opening branch), when tickets are used up or expired, and when five days or fewer, or two tickets or fewer, remain. Courtesy plans follow the same rules. Overdue monthly plans keep their present texts and buttons.

The state text comes from consultarEstado, which returns a pair: the remaining days or tickets first, the state second. Its last decision looks only at DiasDisp. A negative value leads to one of the overdue texts, and anything else ends in "PLAN VIGENTE". That is a single answer for several situations a member would want to tell apart.

Ticket plans are the clearest case. The type T branch fills position 0 with the ticket count and never touches DiasDisp, which starts at 0. The comment above the test admits it: these plans get "PLAN VIGENTE" whatever their count. FechaVencimiento is a parameter of the method, yet the T branch makes no use of it either. So the state of a ticket plan is in effect a constant.

Take a ticket plan with 0 tickets that expires in 20 days. Under the present lines the pair is "0 TIQUETES" and "PLAN VIGENTE", which contradict each other on the same panel. Under the new lines the first item is the same and the second becomes "SIN TIQUETES DISPONIBLES". With 8 tickets and an expiry date of yesterday, the present answer is again "PLAN VIGENTE", and the new one is "PLAN VENCIDO".

The second gap is the plan that has not begun. A monthly plan that starts in seven days and lasts a month has a positive DiasDisp, so today it reads "PLAN VIGENTE" although the start date in the panel lies ahead. I want "PLAN POR INICIAR" there. I compare calendar days, FechaInicio.Date against DateTime.Today, because the panel formats the start with "D" and shows no time. A plan dated today therefore counts as started, at whatever hour the record carries. The flag is set at the top of the method, before the day count has any chance to alter the FechaInicio parameter.

Pre-opening branches need the same answer for another reason. There cargarLabelsInfo replaces the start date with "La fecha de apertura del GYM" and hides the expiry paragraph, so the stored dates are not what the member is meant to read. If consultarEstado judged those dates alone, the panel could warn of a near expiry while hiding the expiry itself. The state therefore has to know about the pre-opening, and in that case the plan is simply yet to start.

That raises the question of where to make the check. At present cargarLabelsInfo makes it from the branch and gym it receives. Asking again inside consultarEstado would repeat the lookup and leave two places to keep in agreement. I prefer to ask once in cargarEstadoCuenta, with the same two arguments that are passed on today, and hand the boolean to both methods. Both are private, so their parameters can change without touching anything outside the class. The lookup now happens slightly earlier, before the state is worked out rather than after it.

For ticket plans I put the decision in a small method of its own, consultarEstadoTiquetes. The alternative is to compute a DiasDisp for tickets and let them fall into the existing test, but that would send them down the overdue path, with its grace days and button changes. According to the method's summary those buttons belong to plans overdue beyond the grace days, and tickets have never reached them. Returning early from the T branch keeps that so.

The order inside that method matters. A plan yet to start comes first, since it can be neither expired nor used up in a way that helps the member. Expiry comes next, ahead of the ticket count, so leftover tickets do not disguise a plan that is over. Then come the used-up case, the near expiry and the low count. When both warnings apply, say 2 tickets and 3 days left, the member reads "PLAN VIGENTE - PRÓXIMO A VENCER", because the date runs out whether or not the tickets are used.

Expiry of tickets also goes by calendar day. The panel prints a date, so a member reasonably expects to use a ticket on that date; DiasParaVencer is 0 that day and only turns negative on the next. This is a display rule and nothing more. Whether the entrance control treats the last day the same way, or grants grace days to ticket plans, still has to be checked, but it does not alter what this page decides to print.

For monthly plans the overdue test stays first, so "EN MORA" and "EN MORA CON DÍAS DE GRACIA" come out exactly when they do now. Only the former catch-all is split: yet to start, then five days or fewer, then plainly current. A monthly plan already running that expires in three days changes from "PLAN VIGENTE" to "PLAN VIGENTE - PRÓXIMO A VENCER"; one with 20 days left keeps its text. I keep the words "PLAN VIGENTE" inside both warnings so nobody takes them for a loss of access.

The limits, five days and two tickets, are constants at the top of the class. They could be settings per gym one day, but that would need storage and administration this page has no reason to introduce. A very short plan will carry the warning for its entire life, which is accurate even if not very informative.

Courtesies pass through the same method, and the caller appends " (MEMBRESÍA / CORTESÍA)" to whatever state comes back. A courtesy with 2 tickets and 20 days left therefore reads "PLAN VIGENTE - ÚLTIMOS TIQUETES (MEMBRESÍA / CORTESÍA)". No separate wording is required, and the text of the purchase button is not affected.

One point deserves a check outside this work: which record GetPlanActualDelCliente returns for somebody who renews early. If it is the new plan rather than the running one, the panel will say "PLAN POR INICIAR" while the old plan still gives access. The statement would be true of the plan and dates displayed beside it, and more honest than the present text, but it is worth knowing before members ask.

The existing member page tests create Cliente_MiCuenta by its type, and the class name and its construction are untouched, so they still compile. New tests should pin the boundaries: 0, 2 and 3 tickets; a ticket plan that expires yesterday, today, in five days and in six; a start date today and tomorrow; and a pre-opening branch for both plan types. One more should hold an overdue monthly plan to its current text and buttons, since that is the part most easily disturbed here.

@@ -22,6 +22,11 @@
 
     public partial class Cliente_MiCuenta : System.Web.UI.Page
     {
+        // With this many days or tickets left, or fewer, the state text warns the member that the
+        // plan is running out.
+        private const int DiasAvisoVencimiento = 5;
+        private const int TiquetesAviso = 2;
+
         /// <summary>
         /// Hides Page.Master with a typed property so callers reach members of the Cliente master
         /// page without casting; the cast throws InvalidCastException if the page runs under
@@ -382,6 +387,8 @@
             NorriVo.Core.BLL.PlanesBll bll_planes = new NorriVo.Core.BLL.PlanesBll();
             NorriVo.Core.DAL.gim_planes ent_plan = new NorriVo.Core.DAL.gim_planes();
             List<string> Lista_estado = new List<string>();
+            AppCode.Funciones class_funciones = new AppCode.Funciones();
+            bool EnPreapertura = false;
             NorriVo.Core.BLL.SucursalesBll bll_sucursales = new NorriVo.Core.BLL.SucursalesBll();
 
             ent_plan_usuario = bll_planesUsuario.GetPlanActualDelCliente(Identificacion, cdgimnasio);
@@ -417,13 +424,17 @@
                 if (ent_plan == null) throw new Exception("No se encontró el plan. No se puede continuar con la operación.");
 
 
+                // The pre-opening check is made once here, because both the state text and the
+                // date labels depend on it.
+                EnPreapertura = class_funciones.sucursalEnPreapertura(Convert.ToInt32(ent_planesUsuarioEspecial.plusu_sucursal), ent_plan.cdgimnasio);
+
                 // consultarEstado returns a two-item list: position 0 is the remaining days or
                 // tickets, position 1 is the state text.
-                Lista_estado = consultarEstado(ent_plan, Convert.ToDateTime(ent_planesUsuarioEspecial.plusu_fecha_inicio), Convert.ToDateTime(ent_planesUsuarioEspecial.plusu_fecha_vcto.Value), Convert.ToInt32(ent_planesUsuarioEspecial.plusu_tiq_disponible));
+                Lista_estado = consultarEstado(ent_plan, Convert.ToDateTime(ent_planesUsuarioEspecial.plusu_fecha_inicio), Convert.ToDateTime(ent_planesUsuarioEspecial.plusu_fecha_vcto.Value), Convert.ToInt32(ent_planesUsuarioEspecial.plusu_tiq_disponible), EnPreapertura);
                 // Dates use the long date format "D". The state gets a suffix so members can tell
                 // a courtesy from a paid plan.
                 cargarLabelsInfo(ent_planesUsuarioEspecial.plusu_fecha_compra.Value.ToString("D"), Convert.ToDateTime(ent_planesUsuarioEspecial.plusu_fecha_inicio).ToString("D"), ent_planesUsuarioEspecial.plusu_fecha_vcto.Value.ToString("D"),
-                                     ent_plan.pla_descripc + " " + ent_Sucursal.suc_strNombre, "#" + ent_planesUsuarioEspecial.plusu_numero_fact, Lista_estado[0], Lista_estado[1] + " (MEMBRESÍA / CORTESÍA)", Convert.ToInt32(ent_planesUsuarioEspecial.plusu_sucursal), ent_plan.cdgimnasio);
+                                     ent_plan.pla_descripc + " " + ent_Sucursal.suc_strNombre, "#" + ent_planesUsuarioEspecial.plusu_numero_fact, Lista_estado[0], Lista_estado[1] + " (MEMBRESÍA / CORTESÍA)", EnPreapertura);
 
                 lnkbtn_ComprarRenovar.Text = "COMPRAR PLAN";
                 return;
@@ -436,9 +447,11 @@
             ent_plan = bll_planes.GetPlanByIdPlan(Convert.ToInt32(ent_plan_usuario.plusu_codigo_plan), cdgimnasio);
             if (ent_plan == null) throw new Exception("No se encontró el plan. No se puede continuar con la operación.");
 
-            Lista_estado = consultarEstado(ent_plan, Convert.ToDateTime(ent_plan_usuario.plusu_fecha_inicio), Convert.ToDateTime(ent_plan_usuario.plusu_fecha_vcto.Value), Convert.ToInt32(ent_plan_usuario.plusu_tiq_disponible));
+            EnPreapertura = class_funciones.sucursalEnPreapertura(Convert.ToInt32(ent_plan_usuario.plusu_sucursal), ent_plan.cdgimnasio);
+
+            Lista_estado = consultarEstado(ent_plan, Convert.ToDateTime(ent_plan_usuario.plusu_fecha_inicio), Convert.ToDateTime(ent_plan_usuario.plusu_fecha_vcto.Value), Convert.ToInt32(ent_plan_usuario.plusu_tiq_disponible), EnPreapertura);
             cargarLabelsInfo(ent_plan_usuario.plusu_fecha_compra.Value.ToString("D"), Convert.ToDateTime(ent_plan_usuario.plusu_fecha_inicio).ToString("D"), ent_plan_usuario.plusu_fecha_vcto.Value.ToString("D"),
-                                  ent_plan.pla_descripc + " " + ent_Sucursal1.suc_strNombre, "#" + ent_plan_usuario.plusu_numero_fact, Lista_estado[0], Lista_estado[1], Convert.ToInt32(ent_plan_usuario.plusu_sucursal), ent_plan.cdgimnasio);
+                                  ent_plan.pla_descripc + " " + ent_Sucursal1.suc_strNombre, "#" + ent_plan_usuario.plusu_numero_fact, Lista_estado[0], Lista_estado[1], EnPreapertura);
             // A member with a paid plan renews, while a member without one, even with a courtesy,
             // is offered a new purchase.
             lnkbtn_ComprarRenovar.Text = "RENOVAR PLAN";
@@ -465,15 +478,20 @@
             }
         }
         /// <summary>
-        /// Turns a plan's dates or tickets into the display pair used by cargarLabelsInfo. When the
-        /// plan is overdue beyond the grace days, it also toggles buttons directly.
+        /// Turns a plan's dates or tickets into the display pair used by cargarLabelsInfo. The
+        /// state of a ticket plan comes from consultarEstadoTiquetes. When a plan measured in days
+        /// is overdue beyond the grace days, it also toggles buttons directly.
         /// </summary>
-        private List<string> consultarEstado(NorriVo.Core.DAL.gim_planes plan, DateTime FechaInicio, DateTime FechaVencimiento, int TiquetesDisp)
+        private List<string> consultarEstado(NorriVo.Core.DAL.gim_planes plan, DateTime FechaInicio, DateTime FechaVencimiento, int TiquetesDisp, bool EnPreapertura)
         {
             List<string> listaRta = new List<string>();
             NorriVo.Core.Session.ObjSession ots = new NorriVo.Core.Session.ObjSession();
             double DiasDisp = 0;
 
+            // At a pre-opening branch the plan waits for the opening, whatever start date is
+            // stored. Elsewhere a plan dated today already counts as started.
+            bool PorIniciar = EnPreapertura || FechaInicio.Date > DateTime.Today;
+
             // Plans of type M are measured in days until expiry, and plans of type T in available
             // tickets.
             if (plan.pla_tipo == "M")
@@ -495,11 +513,13 @@
             else if (plan.pla_tipo == "T")
             {
                 listaRta.Insert(0, Math.Round(Convert.ToDecimal(TiquetesDisp), 2).ToString() + " TIQUETES");
-            }
-
-
-            // For T plans DiasDisp stays 0, so they always get PLAN VIGENTE whatever their ticket
-            // count.
+                listaRta.Insert(1, consultarEstadoTiquetes(TiquetesDisp, FechaVencimiento, PorIniciar));
+                return listaRta;
+            }
+
+
+            // Ticket plans have already returned above, so the overdue states and the catch-up
+            // button never apply to them.
             if (DiasDisp < 0)
             {
                 // Grace days push the overdue point further out. Example: -10 + 5 = -5 gives EN
@@ -513,21 +533,49 @@
                 else
                     listaRta.Insert(1, "EN MORA CON DÍAS DE GRACIA");
             }
+            else if (PorIniciar)
+                listaRta.Insert(1, "PLAN POR INICIAR");
+            else if (DiasDisp <= DiasAvisoVencimiento)
+                listaRta.Insert(1, "PLAN VIGENTE - PRÓXIMO A VENCER");
             else
                 listaRta.Insert(1, "PLAN VIGENTE");
 
             return listaRta;
+        }
+
+        /// <summary>
+        /// Gives the state text of a ticket plan from its remaining tickets and its expiry. The
+        /// expiry counts by calendar day, so the plan is still current on the expiry date itself.
+        /// </summary>
+        private string consultarEstadoTiquetes(int TiquetesDisp, DateTime FechaVencimiento, bool PorIniciar)
+        {
+            if (PorIniciar) return "PLAN POR INICIAR";
+
+            // Example: 0 on the expiry date and -1 on the day after it.
+            int DiasParaVencer = (FechaVencimiento.Date - DateTime.Today).Days;
+
+            // Expiry is checked before the count, so leftover tickets do not hide that the plan is
+            // over.
+            if (DiasParaVencer < 0) return "PLAN VENCIDO";
+
+            if (TiquetesDisp <= 0) return "SIN TIQUETES DISPONIBLES";
+
+            // When both warnings apply the date wins, because it runs out even if no ticket is
+            // used.
+            if (DiasParaVencer <= DiasAvisoVencimiento) return "PLAN VIGENTE - PRÓXIMO A VENCER";
+
+            if (TiquetesDisp <= TiquetesAviso) return "PLAN VIGENTE - ÚLTIMOS TIQUETES";
+
+            return "PLAN VIGENTE";
         }
 
         /// <summary>
         /// During a branch pre-opening, the real start date is replaced with a notice and the
         /// expiry paragraph is hidden. lbl_FechaVencimiento is still filled in either case.
         /// </summary>
-        private void cargarLabelsInfo(string FechaCompra, string FechaInicio, string FechaVencimiento, string NombrePlan, string NumeroFactura, string DiasDisponibles, string EstadoActual, int Sucursal, int cdgimnasio)
-        {
-            AppCode.Funciones class_funciones = new AppCode.Funciones();
-
-            if (class_funciones.sucursalEnPreapertura(Sucursal, cdgimnasio))
+        private void cargarLabelsInfo(string FechaCompra, string FechaInicio, string FechaVencimiento, string NombrePlan, string NumeroFactura, string DiasDisponibles, string EstadoActual, bool EnPreapertura)
+        {
+            if (EnPreapertura)
             {
                 lbl_FechaInicio.Text = "La fecha de apertura del GYM";
                 p_fechaVencimiento.Visible = false;
